The record navigation statements on TaxAuditProcessingPayments do not navigate. RowFirst and RowNext produce identical SQL for the same input, and so do RowLast and RowPrevious. None of the four passes the same number of arguments to the data source as the paged listing does. Each should select at most one row, in EntryID order, from everything that matches the search: the lowest, the highest, the nearest below the given id, or the nearest above it. For first and last the id should have no influence. Signatures and the paged listing must stay as they are.

The class builds SQL text for reading payments. ALL produces the paged listing, and four Row methods are meant to produce the statement for stepping to the first, last, previous or next record. All of them select from SysDataSP and open with the same three arguments: the user entry id, the quoted session id and the search text passed through Utils.valNull. What comes after those three is where the Row methods go wrong.

RowFirst and RowNext each append the id as a fourth argument and close the bracket. RowLast and RowPrevious each append two literal zeros and then the id, which makes six. The bodies within each pair are the same, so the method name has no effect on the SQL. Whatever the database does with such a statement, it cannot tell a request for the first record from a request for the next one, because it receives the same text for both.

The argument count is a second fault. ALL closes with the page number and the page size, so it passes five arguments. The program reads its results through SqlDataReader, so this is SQL Server, where a table-valued function has to be given every one of its parameters in the call. A single function cannot accept four, five and six arguments. The five-argument form is the one the listing code in the program uses, so I take that as the correct shape and treat the other two as statements that most likely fail outright.

Take RowNext(42) with an empty search. Today the text ends with the three leading arguments followed by 42 and a closing bracket, and RowFirst(42) gives exactly the same string. The 42 also sits where ALL puts its page number, so even a tolerant function would read it as a page and not as a record. RowPrevious(42) ends in 0, 0, 42, and so does RowLast(42).

With the new code, RowNext(42) wraps the text of ALL for page 1 with page size 2147483647 as a derived table x, takes TOP 1 from it, keeps rows where x.EntryID > 42 and orders by x.EntryID ASC. RowPrevious(42) uses x.EntryID < 42 and DESC. RowFirst(42) has no condition and sorts ascending, and RowLast(42) has no condition and sorts descending. That makes four different statements, each saying what its name promises.

I build on ALL and do not write the argument list out again. The present fault looks like what happens when one list is copied five times and the copies drift apart. If the listing's arguments ever change, navigation follows without further work. It also means the search text and the session values reach the database exactly as they do for the listing, so a user steps through the same set of rows that the listing draws from.

The other option the code suggests is to keep the six-argument idea and teach the database function about a row id and a direction. That needs a change in the database, and it would alter the signature the listing depends on. It would also still need some way to tell first from next. Selecting and ordering outside the function needs nothing new on the server, and the direction can be read in the C# text.

The page size matters. Leaving ALL at its defaults would limit navigation to the first 25 rows, so RowLast would return the last record of page one and RowNext would run dry at a page boundary. Asking for page 1 with int.MaxValue rows makes the whole match a single page. I put that number in a named constant with a short comment, since a bare maximum in the middle of a call invites someone to lower it. The function probably multiplies page number by page size somewhere; with page 1 the product still fits an int, but its body should be checked for anything that adds to it.

The key is EntryID, which the program already uses to load a single payment from Item.EntryID. Ordering by it gives a stable sequence as long as it is unique, which an identifier should be. If the function sorts its pages by something else, stepping and listing will follow different orders. That is worth checking, but a defined order is still better than none, and the id is the only position the callers hand over.

At the edges, RowNext with the highest id and RowPrevious with the lowest return no rows, which is the natural signal that there is nowhere further to go. An id that has since been deleted still works, because the comparison only needs a value and not an existing row. An empty match gives an empty result from all four. The id is still formatted with the invariant culture. RowFirst and RowLast now ignore it, but I keep the parameter so that existing calls compile, and I say so in its description.

The price is that the function has to produce every matching row before one is picked. For a user's payments that is probably acceptable, and the optimiser may do better if the function is inline. ALL itself is untouched, which matters because the program appends its own filter text to that string, so it must go on ending right after the closing bracket. The mapped counterpart of this class declares methods with the same names, and whether its text needs the same correction still has to be checked.

Tests can work on the strings alone, given a session. They should pin that the four methods give four distinct statements for the same id and search, that each contains the text of ALL for page 1 and the maximum size, and that next and previous compare in opposite directions with matching sort orders. They should also pin that RowFirst(1) equals RowFirst(42). Against a database with entries 3, 7 and 9, stepping from 7 should give 9 forwards and 3 backwards, and stepping forwards from 9 should give nothing.

@@ -66,6 +66,9 @@
 		}
 		#endif
 
+		// Page size that puts every matching row on page 1, so that a single row can be picked from all of them
+		private const int _RowPageSize = int.MaxValue;
+
 		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25) {
 			return "SELECT * FROM " + SysDataSP + "("
 				+ Utils.GetSessionValue(Sessions.UserEntryID) + ", "
@@ -74,37 +77,45 @@
 				+ pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", "
 				+ pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
 		}
+		/// <summary>
+		/// Statement for the matching row with the lowest EntryID.
+		/// </summary>
+		/// <param name="id">Not used: the first row does not depend on the current one.</param>
+		/// <param name="search">Search text, as for ALL.</param>
 		public static string RowFirst(int id, string search = "") {
-			return "SELECT * FROM " + SysDataSP + "("
-				+ Utils.GetSessionValue(Sessions.UserEntryID) + ", "
-				+ Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", "
-				+ Utils.valNull(search) + ", "
-				+ id.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+			return RowSelect(search, "", "ASC");
 		}
+		/// <summary>
+		/// Statement for the matching row with the highest EntryID.
+		/// </summary>
+		/// <param name="id">Not used: the last row does not depend on the current one.</param>
+		/// <param name="search">Search text, as for ALL.</param>
 		public static string RowLast(int id, string search = "") {
-			return "SELECT * FROM " + SysDataSP + "("
-				+ Utils.GetSessionValue(Sessions.UserEntryID) + ", "
-				+ Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", "
-				+ Utils.valNull(search) + ", "
-				+ "0" + ", "
-				+ "0" + ", "
-				+ id.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+			return RowSelect(search, "", "DESC");
 		}
+		/// <summary>
+		/// Statement for the nearest matching row below the given EntryID; no row if there is none.
+		/// </summary>
+		/// <param name="id">EntryID of the current row.</param>
+		/// <param name="search">Search text, as for ALL.</param>
 		public static string RowPrevious(int id, string search = "") {
-			return "SELECT * FROM " + SysDataSP + "("
-				+ Utils.GetSessionValue(Sessions.UserEntryID) + ", "
-				+ Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", "
-				+ Utils.valNull(search) + ", "
-				+ "0" + ", "
-				+ "0" + ", "
-				+ id.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+			return RowSelect(search, " WHERE x.EntryID < " + id.ToString(System.Globalization.CultureInfo.InvariantCulture), "DESC");
 		}
+		/// <summary>
+		/// Statement for the nearest matching row above the given EntryID; no row if there is none.
+		/// </summary>
+		/// <param name="id">EntryID of the current row.</param>
+		/// <param name="search">Search text, as for ALL.</param>
 		public static string RowNext(int id, string search = "") {
-			return "SELECT * FROM " + SysDataSP + "("
-				+ Utils.GetSessionValue(Sessions.UserEntryID) + ", "
-				+ Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", "
-				+ Utils.valNull(search) + ", "
-				+ id.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+			return RowSelect(search, " WHERE x.EntryID > " + id.ToString(System.Globalization.CultureInfo.InvariantCulture), "ASC");
+		}
+
+		// Picks one row from the complete result of ALL, so that navigation and listing share the same arguments
+		private static string RowSelect(string search, string condition, string direction) {
+			return "SELECT TOP 1 * FROM ("
+				+ ALL(search, 1, _RowPageSize) + ") x"
+				+ condition
+				+ " ORDER BY x.EntryID " + direction;
 		}
 	}
 }
